Scatter wins and bonus wins play the same two-step presentation, yet each is built from its own full copy, so a fix to one silently misses the other. The icon sound track that both rely on is also hard to follow: it measures the first item and throws the result away, and it mixes timing with the choice of sound in one deeply nested loop. Have both kinds of win come from a single build, and make the sound track's timing and sound choice readable separately. What players see and hear must stay exactly as it is today.

The need is stated by the code itself. The summary on BuildBonusLineAnimation says it is the same two-step build as BuildScatterLineAnimation, kept as a separate copy, and that a change to one is not picked up by the other. That is a warning where there should be a shared method. Anyone who adjusts the blink step or the sound pairing for scatter wins has to remember to repeat the work for bonus wins, and nothing in the compiler will remind them.

The two builds take the same parameters and end in the same pair of parallel steps. The first step stops the start-spin sound, plays the win sound and blinks the win cells. The second animates the icons of line 0 with a blink duration of 0 while StartLineSound supplies the audio. The anticipation config arrives in both signatures, but the bonus body never reads it. So nothing needs a mode flag: a shared builder needs only the win lines, the view reels, the spin config and the sound model.

I let the existing scatter body become that shared builder, BuildScatterOrBonusAnimation, because it carries the explanatory comments. Both overrides keep their public signatures and delegate in one statement. Whoever calls the overrides, probably through the base builder type, sees no difference, and the constructor used by the game's builder component is not touched.

The simpler alternative is to have the bonus override call BuildScatterLineAnimation directly. I decide against it because that method is virtual and public: a later change meant only for scatter wins, made in the obvious place, would leak into bonus wins. With a neutral method between them, either override can diverge by adding its own step around the shared plan, and the name says plainly who depends on it.

StartLineSound is the other half of the problem, since it is the part of this plan most likely to need attention. It takes ten parameters, and both calls feed it this builder's own engine, animation name, wild icons, wild enumerator and wild activator. It is static for no benefit. As an instance method it can read those members directly, which leaves only what really varies: the animation data, the two blink settings, the sound model and the view reels.

At its start it has a block for the first item that achieves nothing. When that item has lines, it builds a blink only to read its duration into a local that nobody uses. When that item also has wilds, it asks the wild activator for an animation duration and discards the answer. I drop the block. The one assumption is that AnimationDuration is a pure query; its name and its use elsewhere in the method suggest so, but that still has to be checked in the activator.

The loop over later items answers two questions at once: how long the item lasts, and which icon's sound accompanies it. The answers are interleaved through several levels of nesting, with the else branch for the sound hanging off the wild check. I split them into GetLongestIconAnimation and GetSoundIcon, each of which takes one item. The loop then sets max and icon with one call each, and the fallback that follows keeps working on the same two locals.

The timing rule has a quirk that must survive. In an item with wilds, the wild activator's cycle duration replaces the running maximum instead of competing with it, and this happens again for each animated cell. The last animated cell therefore decides the final value. It would be tempting to turn this into a true maximum while rewriting it, but that would change how long a win is held on screen, so I keep the assignment and say so in a comment.

The wild id passed to the enumerator is the last one found in the batch. At present an inner loop finds it again for every animated cell, although the batch does not change in between. FindLast finds it once before the loop and yields null when there is no match, which takes the place of the -1 marker. It is looked up only if the item has wilds and a wild activator exists, the same two conditions the present branches test.

As an example, take an item with no wilds and two animated cells, icon 7 with a 1.2 second animation and icon 9 with a 2.0 second one, neither being a wild id. The present loop raises max to 1.2 and then 2.0, and sets icon to 7 on the first cell and leaves it there. Under the new lines GetLongestIconAnimation returns 2.0 and GetSoundIcon returns 7, so the same sound plays for the same time.

Now give an item a non-empty Wilds list, with icon 12 as a wild id, and two animated cells whose cycle durations are 3.0 and then 2.5. The present code overwrites max with 3.0 and then 2.5, and never reaches the sound branch, so icon stays -1. The helpers return 2.5 and -1. If the wild activator is null, both versions fall back to the named animation's length, and icon is still -1, because the sound rule depends only on Wilds being non-empty.

An item with no icons at all is also possible, since the plan adds its second item even when no win line has index 0. Today max stays 0 and icon stays -1; the helpers return the same pair, and the following comment describes how a maximum of 0.0001 or less falls back to the full blink length. Cells that are not animated are skipped by both helpers, as they are now by the IsAnimated test.

The closing check for an empty action list can go as well. The list always receives the stop of the start-spin sound before the loop, so its count is at least 1 and the EmptyAction return is unreachable. Two comments also need mending: the bonus summary that advertises the separate copy, and the summary on the three-argument CreateShortBlinkAnimationData, which speaks of scatter and bonus plans passing false when a single shared plan now does.

Tests should pin down that the scatter and bonus overrides, given the same win lines, view reels, config and sound model, produce plans with the same total duration and the same sounds in the same order. Beyond that, the cases worth fixing are the ones worked through above: the longest animation winning without wilds, the last cell's cycle winning with them, the null activator, and the empty item. The order-dependent wild case matters most, because a well-meant switch to a plain maximum would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * When that reel is not the first, they put a wait at the head of the stop sequence. That wait is
  * released only when the feature scene's matching per-reel state finishes its enter action. Win
  * plans turn win lines into AnimationLinesData (an empty first item, then line and icon items) and
- * pair them with sounds chosen from the slot state.
+ * pair them with sounds chosen from the slot state. Scatter and bonus wins share one plan that
+ * outlines the win cells, then animates the line-0 icons with their sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,20 @@
 			IAnticipationConfig anticipatorConfig,
 			IReelSoundModel sounds)
 		{
+			return BuildScatterOrBonusAnimation(winLines, viewReels, config, sounds);
+		}
+
+		/// <summary>
+		/// The one win plan behind both scatter and bonus wins. It outlines every win cell first,
+		/// then animates the icons of line 0 together with their sounds. Neither kind of win uses
+		/// the anticipation config, so it is not passed on.
+		/// </summary>
+		AbstractIntervalAction BuildScatterOrBonusAnimation(
+			List<Classes.Line> winLines,
+			List<List<int>> viewReels,
+			ISpinConfig config,
+			IReelSoundModel sounds)
+		{
 			// With animate false this first pass only draws and blinks the lines of the win cells,
 			// with no icon animations.
 			AnimationLinesData linesAnimationData = CreateShortBlinkAnimationData(winLines, viewReels, false);
@@ -165,7 +180,7 @@
 			var actions = new List<AbstractIntervalAction>
 						  {
 							  new ParallelAction(Sounds.Stop(sounds.GetStartSpinSound()), Sounds.Play(sounds.GetWinSound()), Line.StartLineAnimations(engine, lineRenderer, linesAnimationData, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator)),
-							  new ParallelAction(Line.StartLineAnimations(engine, lineRenderer, iconsAnimationData, animationName, 0, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator), StartLineSound(engine, iconsAnimationData, animationName, config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator))
+							  new ParallelAction(Line.StartLineAnimations(engine, lineRenderer, iconsAnimationData, animationName, 0, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator), StartLineSound(iconsAnimationData, config.BlinkDuration, config.BlinkIterations, sounds, viewReels))
 						  };
 			return new SequenceAction(actions);
 		}
@@ -175,76 +190,14 @@
 		/// plays one icon sound, waits the longest animation length found in that item, then stops
 		/// the sound.
 		/// </summary>
-		static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, FastString animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<int> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
+		AbstractIntervalAction StartLineSound(AnimationLinesData animationData, float blinkDuration, int blinkIterations, IReelSoundModel sounds, List<List<int>> viewReels)
 		{
 			var actions = new List<AbstractIntervalAction>();
 			actions.Add(Sounds.Stop(sounds.GetStartSpinSound()));
-			if (animationData[0].LinesBatch.Count != 0)
-			{
-				var duration = Line.Blink(null, blinkDuration, blinkIterations).Duration;
-				if (wildActivator != null && animationData[0].Wilds.Count > 0)
-				{
-					var icon = animationData[0].IconsBatch.FindAll(p => wildIcons.Contains(p.DrawableIndex)).FirstOrDefault();
-					if (icon != null)
-						wildActivator.AnimationDuration(new ReelActivatorParameters(icon.Reel, icon.Line, icon.DrawableIndex, WildActivator.CycleAnimation));
-				}
-			}
 			for (int i = 1; i < animationData.Count; ++i)
 			{
-				var max = 0f;
-				int icon = -1;
-				foreach (var iconIndex in animationData[i].IconsBatch)
-				{
-					if (iconIndex.IsAnimated)
-					{
-						// The animation length comes from the icon object for reel 0 and that icon
-						// id, taken from its action named by the animation name. Icons without
-						// that action leave the maximum unchanged.
-						var iconObject = engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
-
-						AbstractIntervalAction action;
-						if (iconObject != null && iconObject.Actions.TryGetValue(animation, out action) && action.Duration > max)
-						{
-							max = action.Duration;
-						}
-
-						// In an item with wilds, the wild activator's cycle duration replaces the
-						// running maximum rather than being compared with it. No sound icon is
-						// picked there, so icon stays -1 for that item.
-						if (animationData[i].Wilds.Count > 0)
-						{
-							if (wildActivator != null)
-							{
-								var w = -1;
-								// Leaves w at the last wild id in the batch. That id goes to the
-								// wild enumerator with the current cell's reel and row.
-								foreach (var wild in animationData[i].IconsBatch.Where(entry => wildIcons.Any(wild => wild == entry.DrawableIndex)))
-									w = wild.DrawableIndex;
-								if (w != -1)
-								{
-									var newIconIndex = wildEnumerator.GetIconIndex(w, iconIndex.Reel, iconIndex.Line, viewReels);
-									max = wildActivator.AnimationDuration(
-										new ReelActivatorParameters(
-											iconIndex.Reel,
-											iconIndex.Line,
-											newIconIndex,
-											WildActivator.CycleAnimation));
-								}
-							}
-						}
-
-						else if (icon == -1)
-						{
-							// The first non-wild animated icon in the item chooses the sound;
-							// later icons only affect the duration.
-							var isWild = wildIcons.Any(wildIcon => wildIcon == iconIndex.DrawableIndex);
-							if (!isWild)
-							{
-								icon = iconIndex.DrawableIndex;
-							}
-						}
-					}
-				}
+				var max = GetLongestIconAnimation(animationData[i], viewReels);
+				var icon = GetSoundIcon(animationData[i]);
 
 				// A maximum of 0.0001 or less (for example, when no icon had the named animation)
 				// falls back to the full blink length for blinkDuration and blinkIterations.
@@ -254,14 +207,63 @@
 				actions.Add(Delay(max));
 				actions.Add(Sounds.Stop(sound));
 			}
-			if (actions.Count > 0)
-				return new SequenceAction(actions);
-			return new EmptyAction();
-		}
-
-		/// <summary>
-		/// Same two-step build as BuildScatterLineAnimation, kept as a separate copy for bonus
-		/// wins; a change to one is not picked up by the other.
+			return new SequenceAction(actions);
+		}
+
+		/// <summary>
+		/// How long the animated icons of one item run, or 0 when none of them has the named
+		/// animation and no wild cycle applies.
+		/// </summary>
+		float GetLongestIconAnimation(AnimationLinesDataItem item, List<List<int>> viewReels)
+		{
+			// The last wild in the batch stands for the whole item. It stays null when the item has
+			// no wilds or there is no activator to ask for a cycle duration.
+			var wild = item.Wilds.Count > 0 && wildActivator != null
+				? item.IconsBatch.FindLast(p => WildIcons.Contains(p.DrawableIndex))
+				: null;
+			var max = 0f;
+			foreach (var iconIndex in item.IconsBatch)
+			{
+				if (!iconIndex.IsAnimated) continue;
+
+				// The animation length comes from the icon object for reel 0 and that icon id, taken
+				// from its action named by the animation name. Icons without that action leave the
+				// maximum unchanged.
+				var iconObject = engine.IconModel.Icon(0, iconIndex.DrawableIndex, true);
+				AbstractIntervalAction action;
+				if (iconObject != null && iconObject.Actions.TryGetValue(animationName, out action) && action.Duration > max)
+					max = action.Duration;
+
+				if (wild != null)
+				{
+					// The cycle duration replaces the running maximum rather than being compared
+					// with it, so the last animated cell decides the result.
+					var newIconIndex = WildEnumerator.GetIconIndex(wild.DrawableIndex, iconIndex.Reel, iconIndex.Line, viewReels);
+					max = wildActivator.AnimationDuration(
+						new ReelActivatorParameters(
+							iconIndex.Reel,
+							iconIndex.Line,
+							newIconIndex,
+							WildActivator.CycleAnimation));
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Icon id whose sound accompanies one item: its first animated icon that is not a wild.
+		/// Gives -1 when there is none, and always for an item with wilds.
+		/// </summary>
+		int GetSoundIcon(AnimationLinesDataItem item)
+		{
+			if (item.Wilds.Count > 0) return -1;
+
+			var icon = item.IconsBatch.Find(p => p.IsAnimated && !WildIcons.Contains(p.DrawableIndex));
+			return icon != null ? icon.DrawableIndex : -1;
+		}
+
+		/// <summary>
+		/// Bonus wins play the same plan as scatter wins, built by BuildScatterOrBonusAnimation.
 		/// </summary>
 		public override AbstractIntervalAction BuildBonusLineAnimation(
 			List<Classes.Line> winLines,
@@ -270,35 +272,7 @@
 			IAnticipationConfig anticipatorConfig,
 			IReelSoundModel sounds)
 		{
-			AnimationLinesData linesAnimationData = CreateShortBlinkAnimationData(winLines, viewReels, false);
-			AnimationLinesData iconsAnimationData = new AnimationLinesData();
-			AnimationLinesDataItem item = new AnimationLinesDataItem();
-			List<int> iconsIndexes = new List<int>();
-			foreach (var l in winLines)
-			{
-				if (l.LineIndex == 0) //central line
-				{
-					item.LinesBatch.Add(new ColoringLine(GetBoundColor(l.LineIndex), lineModel.GetSymbolBoundLine(l.LineIndex).Line));
-					iconsIndexes.AddRange(l.IconsIndexes);
-				}
-			}
-			iconsAnimationData.Add(item);
-			item = new AnimationLinesDataItem();
-			foreach (var c in iconsIndexes)
-			{
-				item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(c).Line));
-				int reel = c % reelCount; int row = c / reelCount;
-				int index = viewReels[reel][row];
-				item.IconsBatch.Add(new IconIndex(reel, row, index, true));
-			}
-			iconsAnimationData.Add(item);
-
-			var actions = new List<AbstractIntervalAction>
-						  {
-							  new ParallelAction(Sounds.Stop(sounds.GetStartSpinSound()), Sounds.Play(sounds.GetWinSound()), Line.StartLineAnimations(engine, lineRenderer, linesAnimationData, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator)),
-							  new ParallelAction(Line.StartLineAnimations(engine, lineRenderer, iconsAnimationData, animationName, 0, config.BlinkIterations, WildIcons, WildEnumerator, viewReels, wildActivator), StartLineSound(engine, iconsAnimationData, animationName, config.BlinkDuration, config.BlinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator))
-						  };
-			return new SequenceAction(actions);
+			return BuildScatterOrBonusAnimation(winLines, viewReels, config, sounds);
 		}
 
 		/// <summary>
@@ -458,8 +432,8 @@
 		}
 
 		/// <summary>
-		/// Same layout as the override, with the animate flag passed through; the scatter and bonus
-		/// plans pass false.
+		/// Same layout as the override, with the animate flag passed through; the shared scatter and
+		/// bonus plan passes false.
 		/// </summary>
 		AnimationLinesData CreateShortBlinkAnimationData(List<Classes.Line> winLines, List<List<int>> viewReels, bool animate)
 		{
